Putting a gear or an outfit on an avatar gives the caller no answer. If the slot takes no gear (HAND) or no outfit (TRANSPORT), the request is silently dropped. If the item is already worn, nothing changes either, and that looks the same from outside. Callers that announce equipment changes need to know what happened. Let both slot setters report whether the worn item changed, was already as asked, or the slot does not take that kind of item. What gets stored must stay as it is today, and existing calls must keep compiling. Document the ambiguity of the slot getters too.

Both setters on Avatar return void. SetGearIdBySlot normalises the gid and then switches over HEAD, BODY and TRANSPORT; SetOutfitBySlot switches over HEAD, BODY and HAND. Neither switch has a default branch, so a slot outside its three cases falls through and the method ends as if everything went well. The caller gets the same silence whether the item went on, was on already, or was refused.

The two sets of slots differ, which makes the mistake easy. HAND is a valid place for an outfit but not for a gear, and TRANSPORT is the reverse. Code that handles a GearSlot generically can pass a perfectly good enum value to the wrong setter and never learn of it.

This matters because of how the setters are used. GardenGame stores the gear, then raises ModelEventGearEquipped with an old gid and a new gid that it reads back from the avatar. Reading back shows whether the value moved, but not why it did not: a refused slot and a gear that was already there both come out as "same as before". Only the setter knows which case it ran into, so the setter should say so.

I considered returning a bool. It would be shorter, but it folds refusal and no change into one false, and that is exactly the distinction missing today. Throwing for an unsupported slot would separate them, yet it would turn a call that is harmless now into a failure, and I want no caller to see a new exception. Returning the previous id has the same weakness as reading back. A small enum with three values says everything without changing what is stored.

I nest the enum in Avatar as WearResult, because it describes only what these two methods do and a nested name is less likely to collide with something else in the namespace. NoSuchSlot comes first, so a default value of the type never claims that something was put on. After it come Unchanged and Changed.

Inside each case the comparison has to happen before the assignment, otherwise it would always find the two equal. So each case sets a local changed from the old field value against the new one and then assigns as it does now. I keep the assignment unconditional instead of skipping it when the values match; the stored result is identical, and the methods still do the same writes. The new default branch returns NoSuchSlot straight away, which also lets the compiler verify that changed is set on every path reaching the final return.

Take a gear example. Suppose gHeadId is 7. Calling SetGearIdBySlot with HEAD and 7 leaves 7 in place today and says nothing; with the new lines it leaves 7 and returns Unchanged. With HEAD and 9 the field becomes 9 in both versions, and the new one returns Changed. With HAND and 9 nothing is stored now or later, but the caller receives NoSuchSlot instead of silence.

Emptying needs a look of its own. The gid is normalised before the switch, so anything at or below zero becomes 0, and the comparison uses that normalised value. Passing -3 for an empty BODY slot, where gBodyGid is 0, therefore gives Unchanged, while passing -3 when gBodyGid is 5 stores 0 and gives Changed. If I compared the raw argument, the first of these would wrongly report a change. Asking to empty HAND through the gear setter gives NoSuchSlot, since the answer is about the slot and not about the value.

For outfits the comparison is plain string inequality, which handles null on either side. If oHandId is null and the call passes null, the result is Unchanged; if it passes an outfit id, the result is Changed. TRANSPORT with any outfit id gives NoSuchSlot and touches none of the three fields. I do not check whether the outfit exists or is owned, because the setter does not do so now and that is a separate question.

Changing void to a return type keeps calls written as statements compiling, and that is how GardenGame calls both methods. Handing one of the methods to a delegate that returns nothing would stop compiling; I know of no such use, but it is worth a search. An assembly built separately against the void signature would need rebuilding, which probably does not apply within one game project. No field is added to the avatar, so nothing new can end up in saved data.

The getters need a word in their comments as well. They describe 0 as "none" and mention null without explanation, which reads as an empty slot, although a slot that takes no such item gives the same value. I say so there and point to the setter that tells the two apart. Their return values stay as they are, because callers already rely on a plain id or null.

A test should pin down the three answers for each setter, along with the stored value afterwards: a new item, the same item again, and the slot the setter refuses. For the refused slot it should also check that the other slots keep their values. The negative gid on an empty slot deserves its own case, since it depends on normalising before comparing. GardenGame could then skip its event when the result is not Changed, but that alters when listeners hear from it, so I leave that decision to a separate step.

@@ -8,6 +8,27 @@
         public string skinColorDefId;
         public string hairDefId;
         public string hairColorDefId;
+
+        /// <summary>
+        /// What came of putting a gear or an outfit in a slot, or of emptying the slot.
+        /// </summary>
+        public enum WearResult
+        {
+            /// <summary>
+            /// The slot does not take this kind of item; nothing was set.
+            /// </summary>
+            NoSuchSlot,
+
+            /// <summary>
+            /// The slot already was as asked.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The slot wears something else than before, or was emptied.
+            /// </summary>
+            Changed
+        }
 
         /// <summary>
         /// A new avatar of the unit template with a random face, skin colour, hair and hair
@@ -30,7 +51,8 @@
         }
 
         /// <summary>
-        /// The instance id of the gear worn in the slot, or 0 for none.
+        /// The instance id of the gear worn in the slot, or 0 for none. A slot that takes no
+        /// gear gives 0 as well; the result of SetGearIdBySlot tells the two apart.
         /// </summary>
         public long GetGearIdBySlot(GearSlot slot)
         {
@@ -55,40 +77,62 @@
         /// <summary>
         /// Puts the gear gid in the slot (0 or below empties it).
         /// </summary>
-        public void SetGearIdBySlot(GearSlot slot, long gid)
+        /// <returns>
+        /// Changed if the slot wore another gear or none before, Unchanged if it already was as
+        /// asked, NoSuchSlot if the slot takes no gear.
+        /// </returns>
+        public WearResult SetGearIdBySlot(GearSlot slot, long gid)
         {
             gid = gid > 0 ? gid : 0L;
+            bool changed;
             switch (slot)
             {
                 case GearSlot.HEAD:
+                    changed = gHeadId != gid;
                     gHeadId = gid;
                     break;
                 case GearSlot.BODY:
+                    changed = gBodyGid != gid;
                     gBodyGid = gid;
                     break;
                 case GearSlot.TRANSPORT:
+                    changed = gTransportGid != gid;
                     gTransportGid = gid;
                     break;
+                default:
+                    return WearResult.NoSuchSlot;
             }
+            return changed ? WearResult.Changed : WearResult.Unchanged;
         }
 
         /// <summary>
         /// Wears the outfit in the slot (null empties it).
         /// </summary>
-        public void SetOutfitBySlot(GearSlot slot, string outfitId)
+        /// <returns>
+        /// Changed if the slot wore another outfit or none before, Unchanged if it already was as
+        /// asked, NoSuchSlot if the slot takes no outfit.
+        /// </returns>
+        public WearResult SetOutfitBySlot(GearSlot slot, string outfitId)
         {
+            bool changed;
             switch (slot)
             {
                 case GearSlot.HEAD:
+                    changed = oHeadId != outfitId;
                     oHeadId = outfitId;
                     break;
                 case GearSlot.BODY:
+                    changed = oBodyId != outfitId;
                     oBodyId = outfitId;
                     break;
                 case GearSlot.HAND:
+                    changed = oHandId != outfitId;
                     oHandId = outfitId;
                     break;
+                default:
+                    return WearResult.NoSuchSlot;
             }
+            return changed ? WearResult.Changed : WearResult.Unchanged;
         }
 
         /// <summary>
@@ -100,7 +144,8 @@
         }
 
         /// <summary>
-        /// The template id of the outfit worn in the slot, or null.
+        /// The template id of the outfit worn in the slot, or null for none. A slot that takes
+        /// no outfit gives null as well; the result of SetOutfitBySlot tells the two apart.
         /// </summary>
         public string GetOutfitBySlot(GearSlot slot)
         {
